The code that builds the display text of an expense line spells out the functions it understands (IF, OR, MAX, CONCAT and the rest) several times over: once while locating each call, and again in two places while matching brackets. The copies have to agree. If one is missed when a function is added, the call either stays unevaluated in the display text or stops the calculation with a bare exception. The supported functions should be stated in one place that every step relies on. Today's functions, display texts and amounts must stay exactly as they are.

The display text builder has to find function calls inside a formula before it can do anything with them. It does this in two stages: first it builds a position map of the brackets, in which a bracket that belongs to a function is stored under the start of the function name, and then it walks that map with a nesting count to find where each outermost call begins and ends. Both stages need to know which names are functions, and each carries its own copy of that knowledge.

The first copy is the cascade that follows the search for opening brackets. Every "(" goes into keys as a plain bracket, and then a loop over a snapshot takes a substring before each one and compares it with "IF(", "OR(", "AND(" and so on. When a name fits, the plain entry is removed and a new one is added at the start of the name. The nesting of the conditions exists only to keep Substring from being given a negative start.

The second and third copies are the case lists in the walk. At count 0, twelve function values open a span. At any deeper count, the same twelve values, in a different order, add one to the nesting. A plain "(" also adds one, ")" takes one away, and anything else throws an Exception with no message.

The trouble is what happens when the copies drift apart. Suppose someone teaches the cascade a thirteenth name and forgets the walk. At the outermost level the new value matches no case, so no span opens and the call is left in the text as it was written. Inside another call the same value reaches the default branch and throws. If instead only the walk is extended, the cascade never produces the new value, so the added cases are dead. None of these mistakes shows up at compile time.

I want one list that both stages depend on. The natural form is an array of names, each including its opening bracket, because that is already the form in which they are stored as map values and compared. I call it DisplayFunctions and put it at the top of the class, where someone adding a function finds it. The file's opening comment gets a sentence pointing to it.

The lookup then becomes a small private method, GetOpener. Given the text and the index of a "(", it tries each entry, works out where that name would have to begin, and skips the entry if that position is negative. Otherwise it compares the characters there. It returns the matching entry, or "(" when nothing fits. The single test head >= 0 replaces the whole ladder of length conditions: a three-character entry such as "IF(" needs a bracket index of at least 2, and "CONCAT(" needs at least 6, which are the limits the ladder applies today.

With that method available, the snapshot and the moving of entries serve no purpose. The search loop can ask for the opener at once and store it at i2 - opener.Length + 1. For a plain bracket the length is 1, so the key is i2 itself, as now. For a function the key is the first letter of its name. That position holds a letter, not a bracket, so it cannot collide with the key of another "(" or ")".

Take "[3]*MAX([1],[2])". The opening bracket is at index 7. Today keys first receives 7 with "(", and the cascade then removes it and adds 4 with "MAX(". In the new code GetOpener finds "MAX(" with head 4 and the loop stores 4 directly. The closing bracket at 15 is recorded as before, the walk opens a span at 4, and the count returns to 0 at 15. The span is the same, so whatever is evaluated from it is the same too.

A nested example exercises the walk more. In "IF(AND([1]>0,[2]>0),[3],0)" the map holds "IF(" at 0, "AND(" at 3, and ")" at 18 and 25, under both the present and the new lines. The count goes 1, 2, 1, 0, and the outer call closes at 25. A formula that begins with a plain bracket, such as "([1]+[2])*[3]", gives "(" at 0 in both, because no name can begin before the text does, and at count 0 that bracket is ignored.

In the walk I use DisplayFunctions.Contains at count 0, so only a known function opens a span, and plain brackets and stray closing ones still do nothing there. At deeper levels the question is simply whether the entry is ")": that subtracts one and everything else adds one. The throwing default goes, because the map can only contain a listed function, "(" or ")". It was there to catch disagreement between lists, and with one list there is no disagreement left to catch.

Order of comparison deserves care, since the cascade stops at the first match and tests the shorter names first. None of the twelve entries ends with another one: the last four characters of "LOG10(" are "G10(", not "LOG(", and "POWER(" ends in "ER(". At most one entry can therefore fit at a given bracket, and the order of the array does not affect today's results. It would matter for a future name such as "FLOOR(", which ends in "OR(", so the comment on the list says that a longer name of that kind must come before the shorter one. Until such an entry exists, "FLOOR(" is read as "OR(" beginning three letters in, just as it is now.

I considered a regular expression that alternates the names before a bracket. It would be short, but the pattern would have to be built from the list with escaping, and the walk would still need the list. A set would make Contains faster, but it gives no defined order for the tail rule, and with twelve entries speed is no argument. I also keep the comparison ordinal with string.CompareOrdinal, because the present == on substrings is ordinal and a culture-aware comparison could accept text that it rejects.

Nothing changes for callers. The inverse calculation model and the target area entity reach this code through Execute, whose signature and results stay as they are, and the new members are private. The entries are written in upper case like the literals they replace. The formula text is probably already upper-cased when it gets here, since the present comparisons would otherwise miss lower-case input, and the new ones behave the same way.

Tests should go through Execute and check the display text of a line. I would cover each of the twelve functions once as an outermost call, one call nested in another, a plain bracket inside a call, a plain bracket at the very start of a formula, and a formula beginning with "IF(", where the name starts at position 0. "LOG(" and "LOG10(" in the same formula make a useful pair, since those are the names most easily confused. The expected texts should be taken from the present behaviour, because the aim is that none of them moves.

@@ -7,6 +7,7 @@
  * differences are collected and moved onto the line whose adjustment order is 1.
  * FormatDisplayFormura builds each visible line's display text by evaluating function calls in
  * place and substituting values, and ApplyChangeState copies change flags back by sequence.
+ * The functions recognised in display texts are listed once, in DisplayFunctions.
  */
 using Privizo.Common.Calculator.Calculators;
 using Privizo.Common.Calculator.Formulas;
@@ -25,6 +26,17 @@
     /// </summary>
     public static class ExpenseKindCalculationHelper
     {
+        /// <summary>
+        /// 表示用計算式の中で計算対象とする関数（開き括弧を含む）
+        /// </summary>
+        // Entries are upper case, like the text they are compared with. The first entry that ends
+        // at a bracket is taken, so a name that ends with another entry must come before it.
+        private static readonly string[] DisplayFunctions =
+        {
+            "IF(", "OR(", "AND(", "LOG(", "MAX(", "MIN(", "NOT(", "SUM(",
+            "SQRT(", "LOG10(", "POWER(", "CONCAT("
+        };
+
         /// <summary>
         /// 経費算出処理を実行する
         /// </summary>
@@ -240,6 +252,27 @@
             return temp;
         }
 
+        /// <summary>
+        /// 指定位置の開き括弧で終わる関数を取得する
+        /// </summary>
+        /// <param name="text">計算式</param>
+        /// <param name="bracketIndex">開き括弧の位置</param>
+        /// <returns>関数（開き括弧を含む）。関数でない場合は開き括弧のみ</returns>
+        private static string GetOpener(string text, int bracketIndex)
+        {
+            foreach (var function in DisplayFunctions)
+            {
+                // Where the name would have to begin; negative when the text is too short for it.
+                int head = bracketIndex - function.Length + 1;
+                if (head >= 0 && string.CompareOrdinal(text, head, function, 0, function.Length) == 0)
+                {
+                    return function;
+                }
+            }
+
+            return "(";
+        }
+
         private static string FormatDisplayFormura(string formura, string roundFormula, Dictionary<string, string> variables, IEnumerable<CalcResult> results)
         {
             // Lookup table for the display text: the variables plus each result under its own
@@ -290,99 +323,18 @@
             var keys = new System.Collections.Generic.SortedDictionary<int, string>();
             //丸括弧を取得
             int i2 = 0;
-            // Records every "(" by position; the sorted dictionary keeps all brackets in text
-            // order for the nesting walk.
+            // Records every "(" by position, or by the start of the name when it belongs to a
+            // known function, e.g. in "[3]*MAX(" the bracket at 7 is stored as key 4 with value
+            // "MAX(". The sorted dictionary keeps all entries in text order for the nesting walk.
             while (i2 >= 0)
             {
                 i2 = text.IndexOf("(", i2);
                 if (i2 >= 0)
                 {
-                    //丸括弧の位置を保存する
-                    keys.Add(i2, "(");
+                    //関数または丸括弧の開始位置を保存する
+                    string opener = GetOpener(text, i2);
+                    keys.Add(i2 - opener.Length + 1, opener);
                     i2++;
-                }
-            }
-            //新たにKeyValueの配列を作り、Forで回せるように対応
-            foreach (var myKey in keys.ToArray())
-            {
-                // Works on a snapshot because entries are moved: a "(" preceded by a known
-                // function name is re-keyed to the start of the name, e.g. in "[3]*MAX(" the
-                // bracket at 7 becomes key 4 with value "MAX(". Shorter names are tested first,
-                // and LOG10( is reached only because "10(", "G10(" and "OG10(" match none of the
-                // shorter names.
-                if (myKey.Key >= 2)
-                {
-                    //配列の長さ2以上、丸括弧の値から2以上あるか調べる。片方の条件をクリアしなかった場合は括弧の中身を計算するだけ
-                    if (text.Substring(myKey.Key - 2, 3) == "IF(")
-                    {
-                        keys.Remove(myKey.Key);
-                        keys.Add(myKey.Key - 2, "IF(");
-                    }
-                    else if (text.Substring(myKey.Key - 2, 3) == "OR(")
-                    {
-                        keys.Remove(myKey.Key);
-                        keys.Add(myKey.Key - 2, "OR(");
-                    }
-                    else if (myKey.Key >= 3)
-                    {
-                        if (text.Substring(myKey.Key - 3, 4) == "AND(")
-                        {
-                            keys.Remove(myKey.Key);
-                            keys.Add(myKey.Key - 3, "AND(");
-                        }
-                        else if (text.Substring(myKey.Key - 3, 4) == "LOG(")
-                        {
-                            keys.Remove(myKey.Key);
-                            keys.Add(myKey.Key - 3, "LOG(");
-                        }
-                        else if (text.Substring(myKey.Key - 3, 4) == "MAX(")
-                        {
-                            keys.Remove(myKey.Key);
-                            keys.Add(myKey.Key - 3, "MAX(");
-                        }
-                        else if (text.Substring(myKey.Key - 3, 4) == "MIN(")
-                        {
-                            keys.Remove(myKey.Key);
-                            keys.Add(myKey.Key - 3, "MIN(");
-                        }
-                        else if (text.Substring(myKey.Key - 3, 4) == "NOT(")
-                        {
-                            keys.Remove(myKey.Key);
-                            keys.Add(myKey.Key - 3, "NOT(");
-                        }
-                        else if (text.Substring(myKey.Key - 3, 4) == "SUM(")
-                        {
-                            keys.Remove(myKey.Key);
-                            keys.Add(myKey.Key - 3, "SUM(");
-                        }
-                        else if (myKey.Key >= 4)
-                        {
-                            if (text.Substring(myKey.Key - 4, 5) == "SQRT(")
-                            {
-                                keys.Remove(myKey.Key);
-                                keys.Add(myKey.Key - 4, "SQRT(");
-                            }
-                            else if (myKey.Key >= 5)
-                            {
-                                //配列の長さ5以上、丸括弧の値から5以上あるか調べる。片方の条件をクリアしなかった場合は括弧の中身を計算するだけ
-                                if (text.Substring(myKey.Key - 5, 6) == "LOG10(")
-                                {
-                                    keys.Remove(myKey.Key);
-                                    keys.Add(myKey.Key - 5, "LOG10(");
-                                }
-                                else if (text.Substring(myKey.Key - 5, 6) == "POWER(")
-                                {
-                                    keys.Remove(myKey.Key);
-                                    keys.Add(myKey.Key - 5, "POWER(");
-                                }
-                                else if (myKey.Key >= 6 && text.Substring(myKey.Key - 6, 7) == "CONCAT(")
-                                {
-                                    keys.Remove(myKey.Key);
-                                    keys.Add(myKey.Key - 6, "CONCAT(");
-                                }
-                            }
-                        }
-                    }
                 }
             }
             //丸括弧を取得
@@ -411,53 +363,21 @@
                 switch (count)
                 {
                     case 0:
-                        switch (myPair.Value)
+                        if (DisplayFunctions.Contains(myPair.Value))
                         {
-                            case "IF(":
-                            case "AND(":
-                            case "CONCAT(":
-                            case "LOG(":
-                            case "LOG10(":
-                            case "MAX(":
-                            case "MIN(":
-                            case "NOT(":
-                            case "OR(":
-                            case "POWER(":
-                            case "SQRT(":
-                            case "SUM(":
-                                start = myPair.Key;
-                                count++;
-                                break;
+                            start = myPair.Key;
+                            count++;
                         }
                         break;
                     default:
-                        switch (myPair.Value)
+                        //丸括弧が閉まったら減算、関数または丸括弧が開いたら加算
+                        if (myPair.Value == ")")
                         {
-                            //ネストしている関数で関数が付いているものは全て加算
-                            case "AND(":
-                            case "LOG(":
-                            case "MAX(":
-                            case "MIN(":
-                            case "NOT(":
-                            case "SUM(":
-                            case "CONCAT(":
-                            case "LOG10(":
-                            case "POWER(":
-                            case "OR(":
-                            case "IF(":
-                            case "SQRT(":
-                                count++;
-                                break;
-                            //丸括弧が開いたら加算
-                            case "(":
-                                count++;
-                                break;
-                            //丸括弧が閉まったら減算
-                            case ")":
-                                count--;
-                                break;
-                            default:
-                                throw new Exception();
+                            count--;
+                        }
+                        else
+                        {
+                            count++;
                         }
                         //関数と丸括弧が対応しているか判定
                         if (count == 0)
